The input tests only cover the paths where everything goes right once. Nothing checks that a held HDCP toggle command writes nothing more. Nothing checks that a second press on an unavailable input is refused again, or that the reset to default is refused on an unavailable input. Nothing checks that the signal feedback follows the plug when the used plug changes, or that tally lists with entries that are not inputs (or with repeats) leave the other feedbacks alone. These edge cases should be pinned down so a regression in the module shows up.

The HDCP toggle test presses HDCPTOGGLE_CMD[3] once and checks that plug 1 of input 3 is written with HDCP_1X_ONLY. It then releases and presses again and checks NONE. Its comment says the second toggle needs a rising edge, "0 then 1", but no line checks what a plain repeated 1 does. If the module toggled on level rather than on edge, a panel that re-sends the same value would flip HDCP back and forth, and this test would still pass. I want a repeated 1 right after the first toggle, followed by a check that the HDCP path still holds a single write and that HDCP_FB[3] is still 1.

I use Assert.Single on rig.Sent(Hdcp(3, 1)) for this. The file already passes rig.Sent(...) to Assert.Empty, so it returns a collection of the sent values, and Single is the natural next step. The later ExpectSent with NONE still runs after the real rising edge, so the existing comment about "0 then 1" stays true.

The unavailable-input branch has a similar gap. One press on input 10 is refused, and only plug 1 is checked for no write. A second rising edge could take a different path, for instance if the module cached the refusal or acted on the next press. I add a release and a fresh press on input 10 and check that none of the four plugs is written. Plugs 1 to 4 are the same range the default test already loops over.

HDCPDEFAULT_CMD is only tested on input 2, which is available. The default reset writes all four plugs, so an unavailable input is the case where a missing availability check would do the most damage. I add a test that fires HDCPDEFAULT_CMD[10] and checks that rig.Sent is empty for Hdcp(10, plug) on plugs 1 to 4. I do not repeat the error text the toggle test expects. Whether the default command reports the same message is something the module would have to show, and the test only needs to check that nothing reaches the device.

The refresh test says signal presence is kept per plug and that SIGNALPRESENCE_FB of an input follows the plug it uses. That is checked only for the state after refresh: input 1 on plug 4, SIGNALPRESENCE_PLUG_4_FB[1] at 1, SIGNALPRESENCE_PLUG_1_FB[1] at 0. The plug change later in that test is checked only through PLUGUSED_FB and FORMAT_FB. I add a test that moves input 1 from plug 4 to plug 1 through the same control/@props/plug path the refresh test uses for input 2.

Under the current expectations, PLUGUSED_FB[1] becomes 1. SIGNALPRESENCE_FB[1] must drop from 1 to 0, because plug 1 has no signal. SIGNALPRESENCE_PLUG_4_FB[1] must stay 1, because the per-plug values do not move with the plug. Moving back to 4 must restore SIGNALPRESENCE_FB[1] to 1. The way back matters: a module that only ever cleared the feedback would pass the first half.

For the tallies, the existing test only feeds lists of well-formed INPUT_n names. The device lists can hold other kinds of entries. I feed usedOnScreenPgm a screen name, an INPUT_ with no number, and INPUT_7 twice. The expectations:

- USEDINPROGRAM_FB[7] becomes 1.
- Inputs 1 and 3 clear, as in the existing test.
- Input 5 stays 1, because it comes from another list.
- Input 2 stays 0.

If the module parsed "INPUT_" as input 0, or choked on "SCREEN_1" and stopped, either the 7 or the cleared 1 and 3 would be wrong.

The repeated INPUT_7 pins down a second edge. If the module counted entries instead of membership, emptying the list could leave 7 set. So the next step sets usedOnScreenPgm to "[]" and expects USEDINPROGRAM_FB[7] to go to 0 while 5 stays 1.

Preview gets the same treatment. An AUX_1 entry next to INPUT_12 in usedOnAuxPrw must set USEDINPREVIEW_FB[12] to 1 and leave USEDINPREVIEW_FB[2] at 1. Input 2 comes from the screen preview list, which the existing test shows by clearing it only when that list is emptied.

The new tests go next to the ones they extend. The signal test follows the refresh test, the tally test follows the tally test, and the unavailable reset test follows the default test. Each one starts from Connected(), which already waits for USEDINPREVIEW_FB[2] so refresh values are settled.

Where the rig pushes a change, I keep the file's habit: Expect on the feedback that changes last, then Value for the rest. Where only a command is sent, I rely on Do being awaited, as the existing refusal check does before Assert.Empty. I keep the comment style: short sentences above the step they explain. No existing check is loosened or removed, and the Tallies and Hdcp helpers are used unchanged.

One case I leave out is an empty label. The refresh test's label check already covers a normal label, and I would rather not make any expectation hang on an empty text value. I also leave out a plug number outside 1 to 4, because nothing in the file shows what the module should do there. I would only be guessing.

@@ -53,6 +53,26 @@
         }
 
         [Fact]
+        public async Task SignalPresenceFollowsThePlugWhenTheUsedPlugChanges()
+        {
+            using var rig = await Connected();
+            var panel = rig.Panel;
+            panel.Expect("inputs", "SIGNALPRESENCE_FB[1]", "1");
+
+            // Plug 1 of input 1 has no signal, so moving the input there drops its signal
+            // feedback while plug 4 keeps its own value.
+            rig.Device.Set("DeviceObject/$input/@items/INPUT_1/control/@props/plug", "1");
+            panel.Expect("inputs", "PLUGUSED_FB[1]", "1");
+            panel.Expect("inputs", "SIGNALPRESENCE_FB[1]", "0");
+            Assert.Equal("1", panel.Value("inputs", "SIGNALPRESENCE_PLUG_4_FB[1]"));
+
+            // Moving it back to plug 4 brings the signal back.
+            rig.Device.Set("DeviceObject/$input/@items/INPUT_1/control/@props/plug", "4");
+            panel.Expect("inputs", "PLUGUSED_FB[1]", "4");
+            panel.Expect("inputs", "SIGNALPRESENCE_FB[1]", "1");
+        }
+
+        [Fact]
         public async Task ProgramAndPreviewTalliesComeFromTheScreenAndAuxLists()
         {
             using var rig = await Connected();
@@ -83,6 +103,31 @@
         }
 
         [Fact]
+        public async Task TallyEntriesThatAreNotInputsAreIgnoredAndRepeatsCountOnce()
+        {
+            using var rig = await Connected();
+            var panel = rig.Panel;
+            // Only INPUT_n entries count; a screen name and an entry without a number change
+            // nothing, and the list still replaces the previous one.
+            rig.Device.Set(Tallies + "usedOnScreenPgm", "[\"SCREEN_1\",\"INPUT_\",\"INPUT_7\",\"INPUT_7\"]");
+            panel.Expect("inputs", "USEDINPROGRAM_FB[7]", "1");
+            Assert.Equal("0", panel.Value("inputs", "USEDINPROGRAM_FB[1]"));
+            Assert.Equal("0", panel.Value("inputs", "USEDINPROGRAM_FB[3]"));
+            Assert.Equal("1", panel.Value("inputs", "USEDINPROGRAM_FB[5]"));
+            Assert.Equal("0", panel.Value("inputs", "USEDINPROGRAM_FB[2]"));
+
+            // A repeated entry is counted once: emptying the list clears 7 in one step.
+            rig.Device.Set(Tallies + "usedOnScreenPgm", "[]");
+            panel.Expect("inputs", "USEDINPROGRAM_FB[7]", "0");
+            Assert.Equal("1", panel.Value("inputs", "USEDINPROGRAM_FB[5]"));
+
+            // Preview skips such entries the same way.
+            rig.Device.Set(Tallies + "usedOnAuxPrw", "[\"AUX_1\",\"INPUT_12\"]");
+            panel.Expect("inputs", "USEDINPREVIEW_FB[12]", "1");
+            Assert.Equal("1", panel.Value("inputs", "USEDINPREVIEW_FB[2]"));
+        }
+
+        [Fact]
         public async Task HdcpIsToggledOnAnAvailableInputAndRefusedOnAnUnavailableOne()
         {
             using var rig = await Connected();
@@ -92,6 +137,10 @@
             await panel.Do("inputs HDCPTOGGLE_CMD[3] 1");
             rig.ExpectSent(Hdcp(3, 1), "\"HDCP_1X_ONLY\"");
             panel.Expect("inputs", "HDCP_FB[3]", "1");
+            // Holding the command at 1 is no new edge, so nothing more is written.
+            await panel.Do("inputs HDCPTOGGLE_CMD[3] 1");
+            Assert.Single(rig.Sent(Hdcp(3, 1)));
+            Assert.Equal("1", panel.Value("inputs", "HDCP_FB[3]"));
             await panel.Do("inputs HDCPTOGGLE_CMD[3] 0", "inputs HDCPTOGGLE_CMD[3] 1");
             rig.ExpectSent(Hdcp(3, 1), "\"NONE\"");
             panel.Expect("inputs", "HDCP_FB[3]", "0");
@@ -100,6 +149,11 @@
             // The double space is part of the message as the module sends it.
             panel.Expect("main", "MESSAGE", "AnalogwayInputs-ERROR: This input is not available: Input  10");
             Assert.Empty(rig.Sent(Hdcp(10, 1)));
+
+            // A fresh press on the unavailable input is refused again and writes no plug.
+            await panel.Do("inputs HDCPTOGGLE_CMD[10] 0", "inputs HDCPTOGGLE_CMD[10] 1");
+            for (int plug = 1; plug <= 4; plug++)
+                Assert.Empty(rig.Sent(Hdcp(10, plug)));
         }
 
         [Fact]
@@ -111,5 +165,15 @@
             for (int plug = 1; plug <= 4; plug++)
                 rig.ExpectSent(Hdcp(2, plug), "\"DEFAULT\"");
         }
+
+        [Fact]
+        public async Task HdcpResetIsRefusedOnAnUnavailableInput()
+        {
+            using var rig = await Connected();
+            await rig.Panel.Do("inputs HDCPDEFAULT_CMD[10] 1");
+            // Input 10 is not available, so none of its four plugs is reset.
+            for (int plug = 1; plug <= 4; plug++)
+                Assert.Empty(rig.Sent(Hdcp(10, plug)));
+        }
     }
 }
